The mesh pipeline in ModelContext runs silently. When a sculpt stroke or a full rebuild is slow, nothing tells which step took the time or how many indices were passed in. ComputeBounds also stores whatever box the root bounds produce, even an invalid one, without a word. We want optional diagnostics through standard .NET tracing: the elapsed time of every Refresh, BuildTopology and Commit step, and the size of each index list given to Commit, distinguishing an absent list from an empty one. Step output must be off by default and switchable at run time. An invalid box should raise a warning by default. Results must not change.

Refresh, BuildTopology and Commit are straight runs of calls into the curves, surfaces and meshes helpers and the ray caster, ten calls in all. None of them leaves any trace of having run. If a model feels sluggish, the only way to learn whether ComputeNormals or UpdateChangedPoints is to blame is to attach a profiler, which is awkward inside a Rhino session. These methods are where the order of the steps is decided, so they are the natural place to measure them.

Commit has a second blind spot. Both of its parameters default to null, and SculptTool passes it lists built from the touched proxies, so its cost probably depends heavily on what arrives. A time without the list sizes would be hard to interpret: a slow ComputeFaceGeometry on twelve indices means something quite different from a slow one on a null list. I therefore want the sizes written before the first step, so that they are already on record if a later step throws.

ComputeBounds has a different weakness. It takes six numbers from GetRootBounds, builds two corner points and stores the box without looking at it. SculptTool reads Bounds.Min and Bounds.Max, so a bad box would probably only show up later as odd behaviour somewhere else. The box can say whether it is valid through IsValid, so the cheapest useful diagnostic is a warning at the moment it is stored.

For output I choose a TraceSource from System.Diagnostics. Printing to the Rhino command line would flood the user during a stroke and could not be filtered by severity. A TraceSource carries its own switch and its own listeners, so one public static Log member is enough: a developer raises Log.Switch.Level and adds a listener if the default one does not suit. It starts at Warning, which lets the bounds message through and holds the step timings back.

The timing must cost next to nothing when nobody asked for it. StartTiming checks the switch and returns null unless Verbose is enabled, and TraceStep returns at once on a null watch. In the normal case each method pays one level check and a few null tests, with no Stopwatch allocated and no string formatted. I considered wrapping every step in a delegate passed to a timing helper, but that would bury the plain sequence of calls and allocate closures on every Commit, including when tracing is off.

TraceStep restarts the watch after it has written its line, so a slow listener is not charged to the next step. Commit needs the same care: its header line is written after the watch has started, so it restarts the watch before ComputeFaceGeometry. Each figure then covers one step only. If a step throws, no line appears for it and the exception travels on exactly as it does now; the last line written shows how far the run got.

Take a Commit with twelve face indices and twenty normal indices. Today it makes its three calls and writes nothing. With the level at Verbose it first writes "Commit: faces 12 indices, normals 20 indices", then one line each for curves.ComputeFaceGeometry, surfaces.ComputeNormals and rayCaster.UpdateChangedPoints with milliseconds to three decimals. With both arguments null the header reads "Commit: faces no list, normals no list", and an empty list reads "0 indices". That difference matters, because the helpers may well treat null and empty differently, and I would not want the log to blur them.

For the bounds, root values {0,0,0,2,4,6} give a valid box from (0,0,0) to (2,4,6), which is stored as before with nothing written. Values {1,0,0,0,4,6} put the minimum X above the maximum X. Today that box is stored silently; afterwards the same box is still stored, and a warning gives both corners. I deliberately do not repair or reject it, since callers may rely on getting exactly what the ray caster reported, and diagnostics should not alter results.

Changing the level while a method is running is harmless. Raising it midway leaves the watch null, so that method stays quiet until its next call. Lowering it midway leaves a live watch, but TraceEvent consults the switch itself and drops the lines. The TraceEvent calls also depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for release builds.

A test can add a collecting listener to Log and pin a few things down: no step lines at the default level, the step lines in call order at Verbose, the three wordings for a null, an empty and a filled list, and one warning for an inverted box with Bounds still holding that box. Because Log is static, such a test should restore the level and remove its listener afterwards. The timings themselves should not be asserted beyond being present.

@@ -8,6 +8,7 @@
 {
     using Rhino.Geometry;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class ModelContext
     {
@@ -18,6 +19,13 @@
         private bool isComplete;
         private int stage;
         internal GeometryHelper settings;
+
+        /// <summary>
+        /// Shared by all models. Writes warnings by default; set Log.Switch.Level to Verbose to
+        /// also get the list sizes of each Commit and the time of every pipeline step.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource("ClayTools.ModelContext", SourceLevels.Warning);
 
         public ModelContext(GeometryHelper geometryHelper)
         {
@@ -96,17 +104,26 @@
 
         public void Refresh()
         {
+            Stopwatch watch = StartTiming();
             this.host.curves.AllocateFaceBuffers();
+            TraceStep(watch, "Refresh: curves.AllocateFaceBuffers");
             this.host.surfaces.AllocateBuffers();
+            TraceStep(watch, "Refresh: surfaces.AllocateBuffers");
             this.rayCaster.InitializeNodes();
+            TraceStep(watch, "Refresh: rayCaster.InitializeNodes");
         }
 
         private void BuildTopology()
         {
+            Stopwatch watch = StartTiming();
             this.host.surfaces.BuildVertexIndex();
+            TraceStep(watch, "BuildTopology: surfaces.BuildVertexIndex");
             this.host.curves.BuildTriangleIndices();
+            TraceStep(watch, "BuildTopology: curves.BuildTriangleIndices");
             this.host.meshes.BuildEdgeAdjacency();
+            TraceStep(watch, "BuildTopology: meshes.BuildEdgeAdjacency");
             this.host.surfaces.BuildNeighborLists();
+            TraceStep(watch, "BuildTopology: surfaces.BuildNeighborLists");
         }
 
         /// <summary>
@@ -117,9 +134,19 @@
             List<uint> faceIndices = null, 
             List<uint> normalIndices = null)
         {
+            Stopwatch watch = StartTiming();
+            if (watch != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Commit: faces {0}, normals {1}",
+                    DescribeIndices(faceIndices), DescribeIndices(normalIndices));
+                watch.Restart();
+            }
             this.host.curves.ComputeFaceGeometry(faceIndices);
+            TraceStep(watch, "Commit: curves.ComputeFaceGeometry");
             this.host.surfaces.ComputeNormals(normalIndices);
+            TraceStep(watch, "Commit: surfaces.ComputeNormals");
             this.rayCaster.UpdateChangedPoints(faceIndices);
+            TraceStep(watch, "Commit: rayCaster.UpdateChangedPoints");
         }
 
         // 计算体素的包围盒范围
@@ -131,6 +158,34 @@
             Point3d i = new Point3d(e[0], e[1], e[2]);
             Point3d j = new Point3d(e[3], e[4], e[5]);
             this.bounds = new BoundingBox(i, j);
+            if (!this.bounds.IsValid)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ComputeBounds: root bounds give an invalid box, min {0}, max {1}", i, j);
+            }
+        }
+
+        // Returns null unless Verbose is on, so normal sculpting pays for no timing or formatting.
+        private static Stopwatch StartTiming()
+        {
+            return Log.Switch.ShouldTrace(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
+        }
+
+        private static void TraceStep(Stopwatch watch, string step)
+        {
+            if (watch == null)
+            {
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1:F3} ms",
+                step, watch.Elapsed.TotalMilliseconds);
+            // Restarted after writing, so the listeners' time is not charged to the next step.
+            watch.Restart();
+        }
+
+        private static string DescribeIndices(List<uint> indices)
+        {
+            return indices == null ? "no list" : indices.Count + " indices";
         }
     }
 }
